Pending edits on a DataTable cannot be written back through the generic row methods. Delete throws for a row that has already been marked deleted in its table, because it reads the row's current values. If a key column was changed, Update looks for the new key and quietly updates nothing. Delete cannot join a caller's transaction either, so a grid's inserts, edits and deletes cannot be stored together.

Rows should be found by the key they were read with. Delete should accept a transaction. One call should store a table's added, modified and deleted rows atomically.

Today Update and Delete both take their key values from the row's current version. Update collects the non-key columns, numbers them @p0 upward, puts the key columns after them, and binds `columns.Concat(keys).Select(c => row[c])`. Delete binds `keys.Select(c => row[c])`. That is fine for a row built with CreateDataRow or filled and left alone. It breaks as soon as the row carries real DataRow change tracking.

Take a row filled from the database with id 5, name "A" and remarks DBNull, where the user then changes id to 6. The present Update produces "update t set name = @p0, remarks = @p1 where id = @p2" with p2 = 6. No stored row has id 6, so ExecuteNonQuery returns 0 and Update returns false. The id change is lost and so is every other edit on that row.

Now take a row on which DataRow.Delete() has been called. It is in the Deleted state and has only an original version, so `row[c]` throws DeletedRowInaccessibleException before any SQL runs. That is exactly the row a caller holds when it wants to store a deletion from a bound table.

Delete also has no transaction overload, and its own comment says so. A page that wants to remove some lines and update others in one unit has no way to do it. Inserts have SaveThroughSQLBulkCopy, but that calls Save on every row whatever its state. It knows nothing about modified or deleted rows.

The root of all of this is a single question: which values identify the stored row? ADO.NET already answers it. A row that came from the database has a DataRowVersion.Original holding what it was read with, and `row.HasVersion(DataRowVersion.Original)` says whether that version exists. I will add a small KeyValue helper. It returns the original value when the row has one and the current value otherwise. A detached row from CreateDataRow or an added row has no original version, so it still uses what it holds, exactly as Update and Delete bind today. An unchanged row's original equals its current value, so a filled and unedited row, such as the one the audit planner page probably deletes, binds the same value as now.

Update then needs two adjustments. First, the where clause binds KeyValue instead of the current value. Second, a key column whose current value differs from its KeyValue is appended to the set list, so the new key is actually stored. I use object.Equals, which compares boxed values by value and treats DBNull.Value as equal to itself. When no key changed, the column list, the numbering and the SQL are identical to today's.

In the example above, the statement becomes "update t set name = @p0, remarks = @p1, id = @p2 where id = @p3" with values "A", DBNull, 6, 5. It finds row 5, moves it to 6 and returns true. I update the comment on the numbering so it describes both shapes, with the written columns first and the locating key values last.

Delete gets the pattern Save and Update already use. The two-argument form calls a three-argument form with null, and the three-argument form passes the transaction to ExecuteNonQuery. With a null transaction, Run opens and disposes its own connection, so today's behaviour is unchanged. The stale comment about there being no transaction overload has to go. Its key values come from KeyValue, so a deleted row now works: with id 5 marked deleted, the statement is "delete from t where id = @p0" with p0 = 5.

For the table-level feature, I could extend SaveThroughSQLBulkCopy, but its name and current contract mean insert every row. Changing it would silently alter what the supervisor audit page probably relies on. I will add a separate SaveChanges in two forms instead.

The transaction form walks the rows. Deleted rows are sent through Delete first, so a key that was deleted and added again does not collide with the stored row. Then Added rows go through the existing Save and Modified rows through Update, in table order. Unchanged rows are skipped. As in SaveThroughSQLBulkCopy, it stops at the first row that changes nothing and returns false, leaving earlier statements to the caller. It does not call AcceptChanges, because the caller's transaction may still roll back. The form without a transaction opens one with CreateTransaction and commits only when every row succeeded. It rolls back on false or on an exception, rethrowing the exception, and calls AcceptChanges only after the commit, so a second call writes nothing.

There is one cost. KeyColumns falls back to CreateDataTable, which is a schema query, when the table has no primary key, and calling it per row would repeat that query for every row. I will change KeyColumns to take the DataTable instead of a row. It is private and only used here. I will also split the bodies of Update and Delete into private UpdateRow and DeleteRow that take the key columns. SaveChanges then reads the key once, and only if some row is Modified or Deleted, so a table of new rows never touches the schema. The public Update and Delete pass `KeyColumns(row.Table, tableName)`, which is what they compute now. The header comment also needs a sentence about the original key values and the table method.

There are some edge cases. An Added row that is then deleted is detached from the table and never reaches the loop, which is correct. A table holding only key columns with no key change still yields an empty set list, as today; that path is unchanged. If the commit itself throws, the exception propagates before AcceptChanges, so the table keeps its changes for a retry.

Tests should pin down several things. A filled row whose id is changed from 5 to 6 must update the stored row and return true. A row marked deleted must be deletable instead of throwing. Delete with a transaction that is rolled back must leave the row in place. An unedited filled row must produce the same statement as before. SaveChanges on a table mixing new, modified, deleted and unchanged rows must store all three kinds, reject the whole batch when one update matches nothing, and leave the table with RowState Unchanged only after a successful commit.

@@ -3,9 +3,11 @@
  * through Run, which binds values as @p0, @p1 and so on. Run either opens and disposes a
  * connection for that one call or reuses the connection of a transaction from CreateTransaction.
  * Save, Update and Delete build statements from a DataRow's columns, taking the key from the row's
- * table or from the live table schema. The other methods are fixed statements for indents, orders,
- * stock, audits and VOC cases. Those taking a DbTransaction let a caller group several statements,
- * then commit or roll back, which also closes the connection.
+ * table or from the live table schema, and finding the stored row by the key values the row was
+ * read with. SaveChanges writes all of a DataTable's pending inserts, updates and deletes. The
+ * other methods are fixed statements for indents, orders, stock, audits and VOC cases. Those
+ * taking a DbTransaction let a caller group several statements, then commit or roll back, which
+ * also closes the connection.
  */
 using System;
 using System.Configuration;
@@ -112,14 +114,24 @@
             return CreateDataTable(tableName).NewRow();
         }
 
-        private static DataColumn[] KeyColumns(DataRow row, string tableName)
-        {
-            DataColumn[] keys = row.Table.PrimaryKey;
+        private static DataColumn[] KeyColumns(DataTable table, string tableName)
+        {
+            DataColumn[] keys = table.PrimaryKey;
             // A hand-built table has no key, so the key is read from the database schema and
-            // mapped by column name onto the row's own table.
+            // mapped by column name onto the given table.
             if (keys.Length == 0)
-                keys = CreateDataTable(tableName).PrimaryKey.Select(c => row.Table.Columns[c.ColumnName]).ToArray();
+                keys = CreateDataTable(tableName).PrimaryKey.Select(c => table.Columns[c.ColumnName]).ToArray();
             return keys;
+        }
+
+        /// <summary>The value of a key column that finds the stored row.</summary>
+        private static object KeyValue(DataRow row, DataColumn column)
+        {
+            // A row filled from the database keeps the values it was read with as its original
+            // version, and a row marked deleted has only that version, so an id read as 5 and
+            // changed to 6 still finds stored row 5. A new or detached row has no original
+            // version, so its current value is the key.
+            return row.HasVersion(DataRowVersion.Original) ? row[column, DataRowVersion.Original] : row[column];
         }
 
         /// <summary>Inserts the row's columns that hold a value, so column defaults apply to the rest.</summary>
@@ -146,26 +158,91 @@
 
         public static bool Update(DataRow row, string tableName, DbTransaction tran)
         {
-            DataColumn[] keys = KeyColumns(row, tableName);
+            return UpdateRow(row, tableName, KeyColumns(row.Table, tableName), tran);
+        }
+
+        private static bool UpdateRow(DataRow row, string tableName, DataColumn[] keys, DbTransaction tran)
+        {
             // Every non-key column is written, so DBNull values overwrite stored data, unlike
             // Save: with key id and columns name and remarks, the statement is update t set name =
-            // @p0, remarks = @p1 where id = @p2.
-            DataColumn[] columns = row.Table.Columns.Cast<DataColumn>().Where(c => !keys.Contains(c)).ToArray();
+            // @p0, remarks = @p1 where id = @p2. A key column is written as well only when its
+            // value differs from the one the row was read with: id changed from 5 to 6 gives
+            // update t set name = @p0, remarks = @p1, id = @p2 where id = @p3.
+            DataColumn[] columns = row.Table.Columns.Cast<DataColumn>().Where(c => !keys.Contains(c))
+                .Concat(keys.Where(c => !object.Equals(row[c], KeyValue(row, c)))).ToArray();
             string sql = "update " + tableName + " set " + string.Join(", ", columns.Select((c, i) => c.ColumnName + " = @p" + i))
                 + " where " + string.Join(" and ", keys.Select((c, i) => c.ColumnName + " = @p" + (columns.Length + i)));
-            // Values go in the same order as the numbering above, non-key columns first and key
-            // columns last; false means no stored row has that key.
-            return ExecuteNonQuery(tran, sql, columns.Concat(keys).Select(c => row[c]).ToArray()) > 0;
+            // Values go in the same order as the numbering above, the written columns first and
+            // the key values that find the row last; false means no stored row has that key.
+            return ExecuteNonQuery(tran, sql, columns.Select(c => row[c]).Concat(keys.Select(c => KeyValue(row, c))).ToArray()) > 0;
         }
 
         /// <summary>Deletes the stored row with the row's primary key.</summary>
         public static bool Delete(DataRow row, string tableName)
         {
-            DataColumn[] keys = KeyColumns(row, tableName);
+            return Delete(row, tableName, null);
+        }
+
+        public static bool Delete(DataRow row, string tableName, DbTransaction tran)
+        {
+            return DeleteRow(row, tableName, KeyColumns(row.Table, tableName), tran);
+        }
+
+        private static bool DeleteRow(DataRow row, string tableName, DataColumn[] keys, DbTransaction tran)
+        {
             string sql = "delete from " + tableName + " where " + string.Join(" and ", keys.Select((c, i) => c.ColumnName + " = @p" + i));
-            // There is no transaction overload, so a delete runs on its own connection and commits
-            // by itself.
-            return ExecuteNonQuery(null, sql, keys.Select(c => row[c]).ToArray()) > 0;
+            // The key values are the ones the row was read with, so a row already marked deleted
+            // in its table can be passed. Without a transaction the delete runs on its own
+            // connection and commits by itself.
+            return ExecuteNonQuery(tran, sql, keys.Select(c => KeyValue(row, c)).ToArray()) > 0;
+        }
+
+        /// <summary>Writes a table's pending changes in a transaction of its own; false or an exception leaves the database unchanged.</summary>
+        public static bool SaveChanges(DataTable table, string tableName)
+        {
+            DbTransaction tran = CreateTransaction();
+            bool saved;
+            try
+            {
+                saved = SaveChanges(table, tableName, tran);
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            if (!saved)
+            {
+                tran.Rollback();
+                return false;
+            }
+            tran.Commit();
+            // Only once the changes are stored does the table accept them, so it reads as
+            // unchanged and a second call writes nothing; after false it still holds every change.
+            table.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>Writes a table's pending changes inside the transaction: added rows inserted, modified rows updated and deleted rows deleted.</summary>
+        public static bool SaveChanges(DataTable table, string tableName, DbTransaction tran)
+        {
+            DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
+            // Unchanged rows are skipped. The key is read once, and only when some row needs it,
+            // so a table holding only new rows never asks the database for its schema.
+            DataColumn[] keys = rows.Any(r => r.RowState == DataRowState.Modified || r.RowState == DataRowState.Deleted)
+                ? KeyColumns(table, tableName) : null;
+            // Deletes go first, so a row deleted and added again with the same key does not clash
+            // with the stored one. The loops stop at the first row that changes nothing and return
+            // false, leaving earlier statements for the caller to commit or roll back; the table is
+            // not accepted here, since the caller's transaction may still roll back.
+            foreach (DataRow row in rows.Where(r => r.RowState == DataRowState.Deleted))
+                if (!DeleteRow(row, tableName, keys, tran)) return false;
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Added && !Save(row, tableName, tran)) return false;
+                if (row.RowState == DataRowState.Modified && !UpdateRow(row, tableName, keys, tran)) return false;
+            }
+            return true;
         }
 
         /// <summary>Opens a connection and begins a transaction; its connection is closed when it is committed or rolled back.</summary>
